In LordOfTheJammedRules, the curse pulse and curse state packets begin with the same sixteen bytes, yet each builder writes those bytes out in full and each shape check tests them in full. The magic number, the floor clamp and the reserved zero bytes are therefore repeated, and a correction to one copy can easily miss the other. Please have the shared layout described once for writing and once for checking. This is a tidy-up only: every packet must stay byte for byte the same, and the same packets must be accepted and rejected.

BuildPulsePacket and BuildStatePacket open with the same work. Each allocates an array, copies the magic 1296520261u to offset 0, sets the message and epoch at bytes 4 and 5, puts one byte of its own at 6, writes 0xFF at 7, copies a uint to offset 8, clamps the floor into a ushort at offset 12 and zeroes bytes 14 and 15. Only three things differ in that stretch: the array size, the message value, and what bytes 6 and 8 to 11 mean. The state builder then goes on to append the mean and the decisions count.

The readers mirror this. IsPulseShapeSlice and IsStateShapeSlice each test the length, the magic, the message with the revision, and the two reserved bytes. The pulse check has nothing else in it. The state check adds a nonzero epoch, a flag mask and a sane mean. So the layout of bytes 0 to 15 lives in four places, and the magic literal is spelled out in every one of them.

Nothing here is wrong today, because the copies agree. The weakness is that nothing makes them agree. If someone changes the floor clamp in the pulse builder only, the state packet silently reports floors by another rule. The copies also hide what matters: reading the state builder, I have to compare it with its neighbour to find out that flags and the trailing eight bytes are all that is special about it.

I want one private writer and one private checker for the common part, sitting next to each other so that the layout can be read in a single place. BuildPrefix takes the size, message, epoch, the byte for offset 6, the counter for offset 8 and the floor. HasPrefix takes the slice, the expected size, the message and the revision. The public and internal methods keep their signatures and shrink to the part that is truly theirs.

A tempting alternative is to have the state builder call BuildPulsePacket and patch the result. That does not fit well: the array would have the wrong length, and the flags would have to travel through a parameter that means curse and is clamped as such. Another option is one general header helper for every packet type in the program. I leave that aside, because what repeats here goes beyond a header. The counter, the floor and the reserved bytes belong to these two packets together, and a general helper would leave those duplicated.

The clamp needs care, since it appears for the curse byte with a limit of 255 and for the floor with a limit of 65535. Both have the same form: zero unless positive, the limit when at or above it, and the value itself in between. A small Clamp with a max argument expresses both, and the casts to byte and ushort stay at the call sites, where the target width is visible. The floor must remain a ushort when it reaches BitConverter.GetBytes, otherwise the copy would start from a four-byte int; the explicit cast guarantees that.

Take a pulse with epoch 3, seq 7, localCurse 300 and floor 70000. The present lines give byte 5 as 3, byte 6 as 255, byte 7 as 0xFF, the value 7 at offset 8, 65535 at offset 12, and zeros at 14 and 15. Under the new lines Clamp(300, 255) returns 255 and Clamp(70000, 65535) returns 65535, and BuildPrefix stores them at the same offsets. The result is identical.

For a state packet, take epoch 2, revision 9, present true, curseMean -1 and floor -2. Today the flags come out as 0x03, the floor as 0 and the mean as 0. With the shared writer the flags are computed first and handed over as the byte for offset 6, Clamp turns -2 into 0, and the following line still writes the mean as 0 at PulseSize. The only thing that moves is the moment of allocation, which now comes after the flags are known, and that has no effect on the content.

The explicit zeroing of bytes 14 and 15 can go, because a new array is already zero and nothing else in the prefix touches those offsets. I state this in the comment on the writer, since the checker insists on those zeros and the link between the two should stay obvious. In the state packet the bytes after the prefix also start as zero, until the builder fills them with the mean and the decisions.

On the reading side the order of the tests matters in one respect: the length has to come first, so that a short packet is turned away before any offset is read. HasPrefix keeps it first and relies on short-circuit evaluation. For state packets the reserved bytes are now tested ahead of the epoch and the flags rather than after them. The answer is a plain bool that does not say which test failed, so a packet with byte 14 set to 1 is refused either way, as is one with epoch 0.

The plugin calls both builders and both array-based shape checks, and its mid-run join code calls the two slice versions directly. All of these keep their names, parameters and results, so no caller has to change. The new helpers and the magic constant are private to the class, which means no other file can come to depend on them. I keep 0xFF as the revision byte the builders write, exactly as it stands.

A test should pin whole arrays rather than single fields. For the builders I would compare full byte sequences for ordinary values, for negative ones, and for values at and past each limit: 254, 255 and 256 for the curse, 65534, 65535 and 65536 for the floor. For the checks I would start from a valid packet of each kind and spoil one thing at a time: the length, the magic, the message, the revision, byte 14 and byte 15, and then the epoch and an undefined flag for states only. A pulse with epoch 0 must still pass.

@@ -429,6 +429,8 @@
   public const byte FlagPresent = 0x01, FlagAuthoritative = 0x02,
     FlagMask = 0x03;
   public const int CurseThreshold = 10;
+  // The value at offset 0 of both packets.
+  const uint Magic = 1296520261u;
 
   public static bool ShouldSummon(int curseMean)
   {
@@ -438,38 +440,19 @@
   public static byte[] BuildPulsePacket(byte epoch, uint seq,
                                         int localCurse, int floor)
   {
-    var packet = new byte[PulseSize];
-    Array.Copy(BitConverter.GetBytes(1296520261u), 0, packet, 0, 4);
-    packet[4] = MsgPulse; packet[5] = epoch;
     // Clamps to the byte range: -3 becomes 0 and 300 becomes 255.
-    packet[6] = localCurse > 0 ? (localCurse >= 255 ? (byte)255
-                                                    : (byte)localCurse) : (byte)0;
-    packet[7] = 0xFF;
-    Array.Copy(BitConverter.GetBytes(seq), 0, packet, 8, 4);
-    // Clamps the floor into a ushort: 70000 becomes 65535.
-    ushort promised = floor > 0 ? (floor >= 65535 ? (ushort)65535
-                                                  : (ushort)floor) : (ushort)0;
-    Array.Copy(BitConverter.GetBytes(promised), 0, packet, 12, 2);
-    packet[14] = packet[15] = 0;
-    return packet;
+    var curse = (byte)Clamp(localCurse, 255);
+    return BuildPrefix(PulseSize, MsgPulse, epoch, curse, seq, floor);
   }
   public static byte[] BuildStatePacket(byte epoch, uint revision, bool present,
                                         float curseMean, int floor,
                                         uint decisions)
   {
-    var packet = new byte[StateSize];
-    Array.Copy(BitConverter.GetBytes(1296520261u), 0, packet, 0, 4);
-    packet[4] = MsgState; packet[5] = epoch;
     // State packets always carry FlagAuthoritative, and FlagPresent is added only when present is
     // true.
     var flags = FlagAuthoritative;
     if (present) flags |= FlagPresent;
-    packet[6] = flags; packet[7] = 0xFF;
-    Array.Copy(BitConverter.GetBytes(revision), 0, packet, 8, 4);
-    ushort promised = floor > 0 ? (floor >= 65535 ? (ushort)65535
-                                                  : (ushort)floor) : (ushort)0;
-    Array.Copy(BitConverter.GetBytes(promised), 0, packet, 12, 2);
-    packet[14] = packet[15] = 0;
+    var packet = BuildPrefix(StateSize, MsgState, epoch, flags, revision, floor);
     // Negative means are written as 0 because IsStateShape rejects negative values.
     Array.Copy(BitConverter.GetBytes(curseMean < 0f ? 0f : curseMean),
                0, packet, PulseSize, 4);
@@ -477,6 +460,40 @@
                PulseSize + 4, 4);
     return packet;
   }
+  /// <summary>
+  /// Allocates a packet of the given size and fills the 16 bytes that pulses and states share.
+  /// Byte 6 is the curse for a pulse and the flags for a state; offset 8 is the sequence for a
+  /// pulse and the revision for a state. Bytes 14 and up stay zero from allocation.
+  /// </summary>
+  static byte[] BuildPrefix(int size, byte message, byte epoch, byte detail,
+                            uint counter, int floor)
+  {
+    var packet = new byte[size];
+    Array.Copy(BitConverter.GetBytes(Magic), 0, packet, 0, 4);
+    packet[4] = message; packet[5] = epoch;
+    packet[6] = detail; packet[7] = 0xFF;
+    Array.Copy(BitConverter.GetBytes(counter), 0, packet, 8, 4);
+    // Clamps the floor into a ushort: 70000 becomes 65535.
+    var promised = (ushort)Clamp(floor, 65535);
+    Array.Copy(BitConverter.GetBytes(promised), 0, packet, 12, 2);
+    return packet;
+  }
+  /// <summary>
+  /// Checks the length, magic, message, revision and the reserved zero bytes 14 and 15.
+  /// </summary>
+  static bool HasPrefix(PacketSlice data, int size, byte message,
+                        byte protocolRevision)
+  {
+    // The length test comes first so that a short packet is never read past its end.
+    return data.Length == size && data.ReadUInt32(0) == Magic
+      && data[4] == message && data[7] == protocolRevision
+      && data[14] == 0 && data[15] == 0;
+  }
+  // Limits a value to the range 0 to max.
+  static int Clamp(int value, int max)
+  {
+    return value <= 0 ? 0 : (value >= max ? max : value);
+  }
   public static bool IsPulseShape(byte[] data, byte protocolRevision)
   {
     return IsPulseShapeSlice(new PacketSlice(data), protocolRevision);
@@ -484,11 +501,7 @@
   internal static bool IsPulseShapeSlice(PacketSlice data, byte protocolRevision)
   {
     // The epoch, curse byte and sequence are not checked for pulses.
-    if (data.Length != PulseSize) return false;
-    if (data.ReadUInt32(0) != 1296520261u) return false;
-    if (data[4] != MsgPulse || data[7] != protocolRevision) return false;
-    if (data[14] != 0 || data[15] != 0) return false;
-    return true;
+    return HasPrefix(data, PulseSize, MsgPulse, protocolRevision);
   }
   public static bool IsStateShape(byte[] data, byte protocolRevision)
   {
@@ -496,13 +509,10 @@
   }
   internal static bool IsStateShapeSlice(PacketSlice data, byte protocolRevision)
   {
-    if (data.Length != StateSize) return false;
-    if (data.ReadUInt32(0) != 1296520261u) return false;
-    if (data[4] != MsgState || data[7] != protocolRevision) return false;
+    if (!HasPrefix(data, StateSize, MsgState, protocolRevision)) return false;
     // State packets must have a nonzero epoch, and only the two defined flag bits may be set.
     if (data[5] == 0) return false;
     if ((data[6] & ~FlagMask) != 0) return false;
-    if (data[14] != 0 || data[15] != 0) return false;
     var mean = data.ReadSingle(PulseSize);
     if (float.IsNaN(mean) || float.IsInfinity(mean) || mean < 0) return false;
     return true;
